A robot carries the limits of its model: the speed and acceleration of its joints and the acceleration of its tool centre point. It also carries the samples of its last simulation, but nothing compares the two, so a path that overdrives the robot looks like any other. The robot should show, read-only, the highest joint speed, joint acceleration and tool centre point acceleration in its results, and whether any is more than one percent over its limit. A limit of zero counts as not set. Views should be told when results or model change. Saved projects and result files must stay as they are.

The robot holds two kinds of information that belong together and never meet. One is the set of limits, VelAngMax, AccAngMax and AccMaxTCP, which the Model setter takes from the catalogue row. The other is the simulated data, held behind RobotDataCartesianSS and RobotDataInverseCinematicSS. The setters of those two properties store the object and raise one notification, and that is all they do. Whoever wants to know whether a path asks too much of the chosen model has to work it out from the samples by hand.

What is needed is small: three peaks in the same units as the three limits, and one yes or no answer. The units are already fixed by the comment above VelAngMax, which gives deg/s, deg/s² and mm/s². If the peaks use the same units, they can be read next to the limits, and the user sees which one is over and by how much. I therefore want the peaks as values of their own and not only a flag.

Samples come at a fixed task period, CPUTaskTime, which I treat as milliseconds. The speed of a joint is then the difference of two successive angles times 1000 over the period, and the acceleration is the same operation applied to the speeds. One helper, PerSecond, does both. It returns an empty array for fewer than two values or a period that is not positive, so new or empty results give a peak of zero and not an exception or an infinity.

For the tool centre point I could difference a scalar speed, which is shorter. That only sees the tool getting faster or slower. A tool that rounds a corner at constant speed would show no acceleration at all, though that is exactly where a path can overload the robot. So I take the second difference of X, Y and Z separately and use the length of the resulting vector. This assumes the positions are in millimetres, which the mm/s² limit suggests but which still has to be checked against the simulator.

For the joints there is no vector to form, because each motor has to respect the limit alone. I take the highest absolute value over the four angles, AngleRz included. One point still has to be checked: if the simulator folds that angle at half a turn, a jump from 179 to -179 would look like an enormous speed. I treat it as a continuous angle, as the other three are, since hiding large steps could also hide a real fault.

Take a period of 8 ms and RobotTheta1 at 0, 0.8 and 2.4 degrees, the other angles staying at zero. The two speeds are 100 and 200 deg/s, and the one acceleration is 12500 deg/s². Today the robot stores those samples and says nothing about them. With the new properties PeakVelAng is 200 and PeakAccAng is 12500, up to rounding. With VelAngMax at 150, ExceedsLimits is true whatever the other limits are; with VelAngMax at 250 and AccAngMax at 13000 the joints alone do not set it.

For the tool, take the same period with X at 0, 0 and 0.64 and Y at 0, 0 and 0.48, Z being constant. The accelerations along the axes are 10000 and 7500 mm/s², and their combined length is 12500. Against an AccMaxTCP of 12000 neither axis alone is over, but the tool is, and ExceedsLimits says so. This case is worth pinning in a test, because a check per axis would pass it wrongly.

The comparison needs a little slack. A simulator that plans its moves right up to the limit gives samples whose differences land on either side of it, and a second difference magnifies the rounding of the written angles. A strict comparison would flag good paths. I allow one percent above the limit, so 150 lets through anything up to 151.5. That slack affects the answer only; the peaks are shown as computed, so nothing is hidden from someone who wants to judge for himself.

A limit that was never filled in is zero, and comparing against it would make every moving robot look overloaded. IsAbove therefore ignores a limit that is not greater than zero. The other way round, a robot with no samples has peaks of zero and reports nothing exceeded. That is the right answer for a robot not yet simulated, and it means the flag must be read as "a breach was found", not as a certificate.

The class is marked Serializable, and that decides how I hold the values. Extra fields would become part of whatever is saved, and older projects would come back with them empty. So the peaks and the answer are computed when they are read and have no backing field and no setter. For the same reason I leave VelAngMax and its neighbours as automatic properties: giving them hand-written fields just to raise a notification would change their stored names. A serializer that walks public properties instead of fields, if the program uses one, would write the new read-only values too, and that still has to be checked.

Computing on read costs a few passes over the samples each time, which is modest for data of this kind. It also keeps the answer true when someone fills the sample collections in place or alters a limit directly, since no cached value can go stale. The price is that a direct change of a limit does not announce itself through ExceedsLimits. The limits raise nothing of their own today either, so a view that re-reads them will re-read the answer as well.

Notifications go where the inputs already change. The cartesian setter announces PeakAccTCP and ExceedsLimits, the joint setter announces PeakVelAng, PeakAccAng and ExceedsLimits, and the Model setter announces ExceedsLimits once the new limits are in place. While new results are being assigned, the two sets may briefly come from different runs. Each set carries its own CPUTaskTime, so every peak remains consistent with its own samples, and the second assignment announces the final answer.

I do not fold this into IsRobotOkBySimulation. The simulator view model sets that flag itself, resetting it to false at times, and views and reports probably read it as the outcome of the run. Changing its meaning would change what existing callers get. The result file keeps its layout too, because the peaks follow from the samples and there is no reason to store them. The null handling follows from the setters, which accept any value, so a null set of results is treated as an empty one.

A test should cover the joint example and the combined tool example with a tolerance on the doubles, and the empty robot with all peaks at zero. It should also cover a limit of zero, a peak within one percent above its limit and one clearly beyond it, a zero period, and a series of two samples, which has a speed but no acceleration. Finally it should check that assigning each kind of result and changing the model raise the notifications, since a view that is never told would keep showing the answer for the previous run.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// A robot on a machine diagram: its model and template from the catalogue, the points of its
-    /// path, and the data that its simulation gives back.
+    /// path, and the data that its simulation gives back, with the peaks of that data held
+    /// against the limits of the model.
     /// </summary>
     [Serializable]
     public class Robotics : DiagramDesignerItemBase
@@ -66,6 +67,7 @@
                         ToolLoad = limits.ToolLoad;
                     }
                     RaisePropertyChanged(() => Model);
+                    RaisePropertyChanged(() => ExceedsLimits);
                 }
             }
         }
@@ -90,6 +92,8 @@
         /// <summary>
         /// The limits of the robot's model: speed and acceleration of its joints [deg/s, deg/s²]
         /// and acceleration of its tool centre point [mm/s²], with the load of its tool [kg].
+        /// ExceedsLimits holds the results against the speed and the accelerations; a limit of
+        /// zero is not set and is not checked.
         /// </summary>
         public double VelAngMax { get; set; }
 
@@ -110,6 +114,8 @@
             {
                 _dataCartesian = value;
                 RaisePropertyChanged(() => RobotDataCartesianSS);
+                RaisePropertyChanged(() => PeakAccTCP);
+                RaisePropertyChanged(() => ExceedsLimits);
             }
         }
 
@@ -121,6 +127,9 @@
             {
                 _dataInverseCinematic = value;
                 RaisePropertyChanged(() => RobotDataInverseCinematicSS);
+                RaisePropertyChanged(() => PeakVelAng);
+                RaisePropertyChanged(() => PeakAccAng);
+                RaisePropertyChanged(() => ExceedsLimits);
             }
         }
 
@@ -159,6 +168,66 @@
         }
 
         private double _cycleTime;
+
+        /// <summary>
+        /// The highest speed of any joint in the results [deg/s]; zero with fewer than two samples.
+        /// </summary>
+        [ReadOnly(true)]
+        public double PeakVelAng
+        {
+            get
+            {
+                DataInverseCinematic_Ss joints = RobotDataInverseCinematicSS ?? new DataInverseCinematic_Ss();
+                return JointAngles(joints).Max(angle => Peak(PerSecond(angle, joints.CPUTaskTime)));
+            }
+        }
+
+        /// <summary>
+        /// The highest acceleration of any joint in the results [deg/s²]; zero with fewer than
+        /// three samples.
+        /// </summary>
+        [ReadOnly(true)]
+        public double PeakAccAng
+        {
+            get
+            {
+                DataInverseCinematic_Ss joints = RobotDataInverseCinematicSS ?? new DataInverseCinematic_Ss();
+                return JointAngles(joints).Max(angle => Peak(Acceleration(angle, joints.CPUTaskTime)));
+            }
+        }
+
+        /// <summary>
+        /// The highest acceleration of the tool centre point in the results [mm/s²], changes of
+        /// direction included; zero with fewer than three samples.
+        /// </summary>
+        [ReadOnly(true)]
+        public double PeakAccTCP
+        {
+            get
+            {
+                DataCartesian_Ss cartesian = RobotDataCartesianSS ?? new DataCartesian_Ss();
+                double period = cartesian.CPUTaskTime;
+                double[] x = Acceleration(cartesian.ArrayDataCartesianSS.Select(p => p.CartesianPosX).ToArray(), period);
+                double[] y = Acceleration(cartesian.ArrayDataCartesianSS.Select(p => p.CartesianPosY).ToArray(), period);
+                double[] z = Acceleration(cartesian.ArrayDataCartesianSS.Select(p => p.CartesianPosZ).ToArray(), period);
+                return Peak(x.Select((a, i) => Math.Sqrt(a * a + y[i] * y[i] + z[i] * z[i])).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Whether the results ask more of the robot than the limits of its model allow; false
+        /// while there are no results.
+        /// </summary>
+        [ReadOnly(true)]
+        public bool ExceedsLimits
+        {
+            get
+            {
+                return IsAbove(PeakVelAng, VelAngMax)
+                    || IsAbove(PeakAccAng, AccAngMax)
+                    || IsAbove(PeakAccTCP, AccMaxTCP);
+            }
+        }
 
         /// <summary>
         /// The path as the simulator's program takes it: the time of each move [ms], in order.
@@ -291,6 +360,56 @@
 
         #endregion
 
+        #region Comparison with the limits
+
+        /// <summary>
+        /// The part of a limit that a peak may lie above it: the differences of rounded samples
+        /// scatter around the limit when a path runs right at it.
+        /// </summary>
+        private const double LimitTolerance = 0.01;
+
+        private static bool IsAbove(double peak, double limit)
+        {
+            return limit > 0 && peak > limit * (1 + LimitTolerance);
+        }
+
+        /// <summary>
+        /// The angles of the samples [deg], one array for each joint.
+        /// </summary>
+        private static double[][] JointAngles(DataInverseCinematic_Ss joints)
+        {
+            return new[]
+            {
+                joints.ArrayDataSS.Select(p => p.RobotTheta1).ToArray(),
+                joints.ArrayDataSS.Select(p => p.RobotTheta2).ToArray(),
+                joints.ArrayDataSS.Select(p => p.RobotTheta3).ToArray(),
+                joints.ArrayDataSS.Select(p => p.AngleRz).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// The change per second between each value and the next, for values taken once in every
+        /// period [ms]; empty when there is no pair of values or no period.
+        /// </summary>
+        private static double[] PerSecond(double[] values, double period)
+        {
+            if (values.Length < 2 || period <= 0)
+                return new double[0];
+            return values.Skip(1).Zip(values, (next, previous) => (next - previous) * 1000 / period).ToArray();
+        }
+
+        private static double[] Acceleration(double[] positions, double period)
+        {
+            return PerSecond(PerSecond(positions, period), period);
+        }
+
+        private static double Peak(double[] values)
+        {
+            return values.Select(v => Math.Abs(v)).DefaultIfEmpty(0).Max();
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return Name;
